A customer carries a charge account balance, an overall limit and a time-based limit amount, and the customer details carry the spend that counts towards the time-based limit. Nothing says what these mean together, so each screen that takes an account payment has to work out for itself how much the customer can still charge. We want the customer model to answer that: how much is left, whether a given amount fits, and how much must be paid another way. An unset limit must not restrict anything, and a missing spend figure must be evident. Existing fields and their values stay as they are.

The model holds all the numbers for a charge account, but only as loose values. Customer has ChargeBalance, a nullable ChargeBalanceLimit, a nullable ChargeAccountTimeLimitAmount and a ChargeAccountTimeLimitType. CustomerDetails has its own ChargeBalance and a nullable AccountTimeBasedSpend. None of these has a comment saying which figure is compared with which, so the rule that ties them together has to live in whoever reads them.

That rule is easy to get slightly wrong. There are two independent limits, either of which may be unset, and the figure for one of them sits on a different class from the limit itself. A caller that only compares the balance with its limit misses the time-based one, and a caller that treats a null limit as zero blocks a customer who has no limit at all. I want the arithmetic in one place, next to the fields it depends on.

First I have to settle the sign. A field called ChargeBalanceLimit only makes sense if ChargeBalance grows towards it, so a positive balance is probably what the customer owes. I take that reading and write it on the property, so that anyone who knows otherwise sees the assumption straight away. A negative balance then means the customer is in credit, and the subtraction gives them correspondingly more room.

Null is the second meaning to settle. Both limits are nullable, so null is the natural way to say that no limit is set, while zero is a real limit that allows nothing. C# lifted subtraction fits this well: ChargeBalanceLimit minus the balance is null when the limit is null, with no branch needed. The same holds for ChargeAccountTimeLimitAmount minus the spend.

The time-based side has one more case. If the limit amount is set but the spend is null, the lifted subtraction also gives null, which would look exactly like having no limit. That would quietly wave a charge through. So I record this case separately in TimeLimitUnknown, which is true only when the amount has a value and the spend does not.

One number is not enough to return, then. A plain nullable decimal cannot tell an unlimited account from one whose spend is missing, and it cannot say which limit is the tight one. I return a small ChargeAccountAllowance holding BalanceRemaining, TimeLimitRemaining and the unknown flag, with Available derived as the lower of the two. The two remaining figures stay signed, so a screen can show that an account is over its limit, while Available stops at zero because nobody can charge a negative amount.

I considered adding calculated properties straight onto Customer, since that reads nicely at the call site. The customer card is fetched from the API as an object, so a Customer inside it probably goes through a serializer, and a new readable property could then turn up in payloads. Methods avoid that question. For the same reason I leave the existing properties untouched apart from their comments.

The calculation itself belongs on Customer, because both limits are there. One overload takes the balance and the spend as arguments, and a parameterless one uses the customer's own ChargeBalance and passes null for the spend. CustomerDetails gets a method that takes the customer and hands over its own ChargeBalance and AccountTimeBasedSpend. That is the fuller answer, since the details are the only place with the spend figure, and it keeps the two copies of the balance from being mixed.

Take a customer with a limit of 500, a time limit amount of 200, and details showing a balance of 420 and a time-based spend of 150. Today those lines yield just the four numbers, and a caller comparing only the balance sees 80 left and accepts a charge of 80. With the new methods BalanceRemaining is 80, TimeLimitRemaining is 50 and Available is 50. CanCharge(80) is false and GetShortfall(80) is 30, which is the part to take by another payment type.

Now take a limit of 500 with a balance of 530 and no time limit. BalanceRemaining is -30, Available is 0, and GetShortfall(20) is 20. The shortfall is deliberately measured against Available and not against the signed figure. It answers how much of this amount has to be paid some other way, and that can never exceed the amount itself. Paying down the old excess is a separate matter, and the negative BalanceRemaining still shows it.

CanCharge needs a position on the unknown case. I make it return false for a positive amount when the time-based spend is missing, because a yes should mean that every set limit was checked. Available and GetShortfall still report on the limits that are known, and their comments say so. A zero or negative amount, such as a correction in the customer's favour, always passes, even on an account that is already over its limit.

This makes the parameterless overload strict for customers with a time limit: it can never confirm a positive charge for them, only report the balance side. I think that is the honest result, as the customer alone does not know the spend. For customers without a time limit amount it is a complete answer, and those callers need no details object.

I do not use ChargeAccountTimeLimitType in the calculation. It probably names the period over which the spend is counted, and AccountTimeBasedSpend presumably arrives already totalled for that period. What still has to be checked is whether one of its values means that no time limit applies while an old amount stays stored. If so, the amount should be ignored for that value, and the overload on Customer is the single place to do it.

Tests should pin down the two examples above, then the edges: both limits null gives a null Available, a zero shortfall and a true CanCharge for any amount; an amount exactly equal to Available passes; a zero limit with a zero balance allows nothing; a balance of -40 against a limit of 500 leaves 540. One more should set a time limit amount with a null spend and expect TimeLimitUnknown to be true, CanCharge(1) to be false and CanCharge(0) to be true. A last one should give the customer and the details different balances and check that the details method uses its own.

@@ -1,6 +1,7 @@
 /*
  * Defines customer data carriers: the Customer entity with name helpers and validation, plus
- * account payments, statement openings, profile card bundles, categories, detail summaries,
+ * account payments, charge account allowances, statement openings, profile card bundles,
+ * categories, detail summaries,
  * membership history rows and sold-item summaries. Customer and CustomerCategory derive from
  * EntityBase, take their id through the constructor, and each exposes a shared placeholder
  * instance built with NoId. Validation returns a ValidationResult rather than throwing, so callers
@@ -97,8 +98,14 @@
 
 		public bool EcommerceRegistered { get; set; }
 
+        /// <summary>
+        /// What the customer owes on their charge account; negative when they are in credit.
+        /// </summary>
         public decimal ChargeBalance { get; set; }
 
+        /// <summary>
+        /// The highest ChargeBalance allowed. Null means no limit, zero allows no charges.
+        /// </summary>
         public decimal? ChargeBalanceLimit { get; set; }
 
         public decimal Loyalty { get; set; }
@@ -110,6 +117,10 @@
         public int? StoreId { get; set; }
 
 
+        /// <summary>
+        /// The most that can be charged within one time period. Null means no such limit. The spend
+        /// it is compared with is CustomerDetails.AccountTimeBasedSpend.
+        /// </summary>
         public decimal? ChargeAccountTimeLimitAmount { get; set; }
         public ChargeAccountTimeLimit ChargeAccountTimeLimitType { get; set; }
 
@@ -149,6 +160,29 @@
 
 
         /// <summary>
+        /// Works from this customer's own ChargeBalance. The time-based spend is not known here, so
+        /// a customer with a time limit gets TimeLimitUnknown; use
+        /// CustomerDetails.GetChargeAllowance for the full answer.
+        /// </summary>
+        public ChargeAccountAllowance GetChargeAllowance()
+        {
+            return GetChargeAllowance(ChargeBalance, null);
+        }
+
+        /// <summary>
+        /// Compares the given figures with this customer's limits. A limit that is not set leaves
+        /// its remaining amount null.
+        /// </summary>
+        public ChargeAccountAllowance GetChargeAllowance(decimal chargeBalance, decimal? timeBasedSpend)
+        {
+            decimal? balanceRemaining = ChargeBalanceLimit - chargeBalance;
+            decimal? timeLimitRemaining = ChargeAccountTimeLimitAmount - timeBasedSpend;
+            bool timeLimitUnknown = ChargeAccountTimeLimitAmount.HasValue && !timeBasedSpend.HasValue;
+
+            return new ChargeAccountAllowance(balanceRemaining, timeLimitRemaining, timeLimitUnknown);
+        }
+
+        /// <summary>
         /// Checks run in order and stop at the first failure, so a missing name is reported even
         /// when the email is also invalid. The email rule is delegated to CommonValidation.Email.
         /// </summary>
@@ -187,6 +221,74 @@
         /// Defaults to an empty array, so a new payment can be enumerated without a null check.
         /// </summary>
         public long[] SaleIds { get; set; } = Array.Empty<long>();
+    }
+
+    /// <summary>
+    /// What a customer can still put on their charge account, given their limits.
+    /// </summary>
+    public class ChargeAccountAllowance
+    {
+        public ChargeAccountAllowance(decimal? balanceRemaining, decimal? timeLimitRemaining, bool timeLimitUnknown)
+        {
+            BalanceRemaining = balanceRemaining;
+            TimeLimitRemaining = timeLimitRemaining;
+            TimeLimitUnknown = timeLimitUnknown;
+        }
+
+        /// <summary>
+        /// Room left under the balance limit: negative when over it, null when there is no limit.
+        /// </summary>
+        public decimal? BalanceRemaining { get; }
+
+        /// <summary>
+        /// Room left under the time-based limit: negative when over it, null when there is no limit
+        /// or when TimeLimitUnknown is true.
+        /// </summary>
+        public decimal? TimeLimitRemaining { get; }
+
+        /// <summary>
+        /// True when a time-based limit is set but the spend to compare with it is missing.
+        /// </summary>
+        public bool TimeLimitUnknown { get; }
+
+        /// <summary>
+        /// The lower of the known remaining amounts, never below zero. Null means no known limit.
+        /// </summary>
+        public decimal? Available
+        {
+            get
+            {
+                decimal? lowest = BalanceRemaining;
+                if (!lowest.HasValue || TimeLimitRemaining < lowest)
+                {
+                    lowest = TimeLimitRemaining;
+                }
+                return lowest.HasValue ? Math.Max(0m, lowest.Value) : (decimal?)null;
+            }
+        }
+
+        /// <summary>
+        /// True only when every limit that is set was checked and the amount fits. Zero and
+        /// negative amounts always fit.
+        /// </summary>
+        public bool CanCharge(decimal amount)
+        {
+            if (amount <= 0)
+            {
+                return true;
+            }
+            return !TimeLimitUnknown && GetShortfall(amount) == 0;
+        }
+
+        /// <summary>
+        /// The part of the amount that must be paid another way, going by the known limits. For
+        /// example, an amount of 80 with 50 available gives 30.
+        /// </summary>
+        public decimal GetShortfall(decimal amount)
+        {
+            decimal? available = Available;
+            return available.HasValue ? Math.Max(0m, amount - available.Value) : 0m;
+        }
     }
 
     public class CustomerAccountStatementOpening
@@ -295,7 +397,19 @@
 
         public decimal ChargeBalance { get; set; }
 
+        /// <summary>
+        /// Spend that counts towards Customer.ChargeAccountTimeLimitAmount; null when not known.
+        /// </summary>
         public decimal? AccountTimeBasedSpend { get; set; }
+
+        /// <summary>
+        /// Compares the balance and spend held here with the limits of the given customer, who must
+        /// be the one these details belong to. The customer's own ChargeBalance is not used.
+        /// </summary>
+        public ChargeAccountAllowance GetChargeAllowance(Customer customer)
+        {
+            return customer.GetChargeAllowance(ChargeBalance, AccountTimeBasedSpend);
+        }
     }
 
     /// <summary>
